The puzzle menu handles music and sound volume with two copies of the same logic. Restoring from PlayerPrefs, picking the muted or normal sprite, saving and applying the value are all written out twice. The pref key strings and the mute threshold are repeated as literals. A fix to one channel can easily miss the other, or a key can be mistyped. The exit path also checks for the ads manager twice in a row. I want a single shared volume path with the keys and threshold in one place. Saved keys, restored values, sprites, volumes and ad behaviour must all stay exactly as they are.

Today, Start restores two volumes with two near-identical three-line blocks. Each block reads a float from PlayerPrefs with a default of 1, writes it into a slider, and then passes the same raw value to SetMusicValue or SetSoundValue. Those two setters have identical bodies apart from the fields they use. Each compares the value against 0.01f and picks sprite slot 1 or slot 0 for its button. Each then stores the value under its pref key and sets the volume on its AudioSource. The only differences are the button, the sprite array, the key string and the audio source.

The weakness is the usual one with copied code. The key strings "PuzzleMusicVolume" and "PuzzleSoundVolume" each appear twice, once in the read and once in the write. The 0.01f threshold appears twice. The comment about needing two sprites sits only on the music setter, even though the sound setter has the same requirement. Someone who changes the mute threshold or the sprite rule has to remember both copies. A typo in one key string would silently split the read key from the write key, and the saved volume would stop coming back.

My plan is to move the per-channel work into two small private helpers. RestoreVolume takes a key and a slider. It reads the float with default 1, assigns it to the slider and returns it. ApplyVolume takes the value, the button Image, the Sprite array, the key and the AudioSource. It does exactly what each setter does now. SetMusicValue and SetSoundValue stay as thin wrappers that pass their own fields, and Start becomes two lines. The keys become constants, and so does the threshold, together with a comment noting that the muted sprite is in slot 1.

I keep SetMusicValue and SetSoundValue by name rather than sending OnMusicValueChanged straight to the helper. The slider callbacks are probably wired in the Inspector to the public OnMusicValueChanged and OnSoundValueChanged, and those must not change. Keeping the private setters also keeps each call site readable, and leaves one obvious place to add music-only or sound-only behaviour later.

Order of effects matters, so I check it closely. Before, Start read the pref, assigned the slider, then called the setter with the local variable. After, RestoreVolume reads the pref, assigns the slider and returns the local, and the setter receives that return value. Assigning slider.value can fire onValueChanged. If the callback is wired, OnMusicValueChanged runs with the slider's possibly clamped value before the explicit call, exactly as now. The explicit call still gets the raw saved value, not slider.value, so a stored value outside the slider range behaves as before.

Here are two concrete cases. With no saved keys, both reads return 1. Both sliders become 1, and the setters pick sprite slot 0 because 1 is above 0.01. Both then write 1 back under their keys and set both volumes to 1. That holds before and after. With "PuzzleSoundVolume" saved as 0.01, the old code compares 0.01 <= 0.01f, shows SoundSprites[1], saves 0.01 and sets SoundAudio.volume to 0.01. The new ApplyVolume picks sprites[1] when value <= MuteThreshold, with MuteThreshold equal to 0.01f. It gets the same index 1 and then saves and applies 0.01, so the boundary stays inclusive.

The guide flag "PuzzleMenuGuide" is also written twice as a literal, once in GetInt and once in SetInt. I give it a constant too. The logic around it stays as it is: a missing key reads as 0, and the flag is set before the panel is activated. The existing comment there remains true.

ExitGame checks MobileAdsManager.Instance in two back-to-back ifs. The first hides the banner and the second shows the interstitial. Otherwise it loads "Games" directly. I merge these into one if that hides the banner and then shows the interstitial, with the else loading the scene. This is only equivalent if Instance stays valid between the two calls. HideBannerAds probably does not destroy the manager, and the old code would have misbehaved in that case anyway, so the order hide-then-show is kept. EnterGame has just one check and I leave it alone.

I do not try to turn the two channels into an array or a small serializable struct, though the paired fields invite it. The public fields MusicSlider, SoundSlider, MusicAudio, SoundAudio, MusicButton, MusicSprites, SoundButton and SoundSprites are probably assigned in the scene. The tests build the menu through Make.Thing<UIDragMenu> with a setup lambda, which most likely sets these fields directly. Renaming or regrouping them would break serialized references and that setup. Passing the fields as parameters to a helper gets rid of the duplication without touching anything serialized.

The pref key values must stay character for character. Saved data on players' devices depends on "PuzzleMusicVolume", "PuzzleSoundVolume" and "PuzzleMenuGuide", so the constants take exactly those strings. The default of 1 on the read also stays, so a first run still starts at full volume. The sprite requirement does not change either. An array with fewer than two entries still throws when the value is at or below 0.01, just as now. I move the comment describing that requirement to the helper, where it now covers both channels.

For tests, the useful checks are these. After Start with empty prefs, both sliders and both audio volumes are 1 and both buttons show slot 0. After OnSoundValueChanged(0.01f), SoundButton shows SoundSprites[1], the sound pref reads 0.01 and MusicButton is untouched. After OnMusicValueChanged(0.5f), only the music pref and MusicAudio.volume change. A check that a value saved under each key comes back into the matching slider after Start would catch any mix-up of the keys passed to RestoreVolume.

One last point is the mix-up risk in the new helper calls themselves. Both calls now pass five arguments of distinct types, except that key and value sit in separate typed slots, so the compiler catches most swaps. Swapping MusicVolumeKey for SoundVolumeKey would still compile, though, which is why the per-channel persistence test is worth having. Everything callers can observe stays the same: sprite choice, saved keys and values, audio volumes, scene names and ad calls.

@@ -9,6 +9,12 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class UIDragMenu : MonoBehaviour {
+	const string MusicVolumeKey = "PuzzleMusicVolume";
+	const string SoundVolumeKey = "PuzzleSoundVolume";
+	const string GuideKey = "PuzzleMenuGuide";
+	// Values at or below this count as muted and show the sprite in slot 1.
+	const float MuteThreshold = 0.01f;
+
 	public GameObject GuidePanel;
 
 	public Slider  MusicSlider;
@@ -30,18 +36,13 @@
 			MobileAdsManager.Instance.ShowBannerAds(TextAnchor.LowerCenter);
 		}
 		//Init Sound Music
-		float musicValue = PlayerPrefs.GetFloat("PuzzleMusicVolume",1);
-		MusicSlider.value = musicValue;
-		SetMusicValue(musicValue);
-
-		float soundValue = PlayerPrefs.GetFloat("PuzzleSoundVolume",1);
-		SoundSlider.value = soundValue;
-		SetSoundValue(soundValue);
+		SetMusicValue(RestoreVolume(MusicVolumeKey, MusicSlider));
+		SetSoundValue(RestoreVolume(SoundVolumeKey, SoundSlider));
 
         // A missing key reads as 0, so the guide shows only on the first run, and the flag is
         // saved before the panel appears.
-        if(PlayerPrefs.GetInt("PuzzleMenuGuide") == 0){
-            PlayerPrefs.SetInt("PuzzleMenuGuide", 1);
+        if(PlayerPrefs.GetInt(GuideKey) == 0){
+            PlayerPrefs.SetInt(GuideKey, 1);
             GuidePanel.SetActive(true);
         }
 	}
@@ -61,8 +62,6 @@
 	public void ExitGame(){
 		if (MobileAdsManager.Instance) {
 			MobileAdsManager.Instance.HideBannerAds();
-		}
-		if (MobileAdsManager.Instance) {
 			MobileAdsManager.Instance.ShowInterstitialAds("Games");
 		}else{
 			SceneManager.LoadScene("Games");
@@ -84,27 +83,36 @@
         SetMusicValue(value);
 	}
 	void SetMusicValue(float value){
-		// At 0.01 or below the sprite in slot 1 is shown, so MusicSprites needs at least two
-		// entries.
-		if(value <=0.01f){
-			MusicButton.sprite = MusicSprites[1];
-		}else{
-			MusicButton.sprite = MusicSprites[0];
-		}
-		PlayerPrefs.SetFloat("PuzzleMusicVolume", value);
-		MusicAudio.volume = value;
+		ApplyVolume(value, MusicButton, MusicSprites, MusicVolumeKey, MusicAudio);
 	}
 	
 	public void OnSoundValueChanged(float value){
         SetSoundValue(value);
 	}
 	void SetSoundValue(float value){
-		if(value <=0.01f){
-			SoundButton.sprite = SoundSprites[1];
+		ApplyVolume(value, SoundButton, SoundSprites, SoundVolumeKey, SoundAudio);
+	}
+
+	/// <summary>
+	/// Reads a saved volume (1 when nothing is saved) and puts it on the slider.
+	/// </summary>
+	float RestoreVolume(string key, Slider slider){
+		float value = PlayerPrefs.GetFloat(key,1);
+		slider.value = value;
+		return value;
+	}
+
+	/// <summary>
+	/// Swaps the button sprite, saves the value and applies it to the audio source.
+	/// The muted sprite sits in slot 1, so each sprite array needs at least two entries.
+	/// </summary>
+	void ApplyVolume(float value, Image button, Sprite[] sprites, string key, AudioSource audio){
+		if(value <= MuteThreshold){
+			button.sprite = sprites[1];
 		}else{
-			SoundButton.sprite = SoundSprites[0];
+			button.sprite = sprites[0];
 		}
-		PlayerPrefs.SetFloat("PuzzleSoundVolume", value);
-		SoundAudio.volume = value;
+		PlayerPrefs.SetFloat(key, value);
+		audio.volume = value;
 	}
 }
